The loads view always presents every stored record, whatever its load type. A screen that wants to work on one load type has to filter the rows itself, and handing that subset back wipes out the records of the other type. Let a caller optionally tie the view to a single load type when creating it. Such a view should show only those records, store whatever rows it is given under that type, and leave the other records in place and in order, with surplus rows going to the end. Views created as today must behave exactly as they do now.

LoadsV2AxCAxCM3_VM is a thin bridge between the stored records and the rows a grid edits. On the way out, the loop in CreateRecords turns every record in mData into a row. On the way back, AssignRecords converts each row and sets mData.Data to the resulting array. Both directions treat the collection as one undivided list, even though every record carries a LoadType that splits it naturally.

The reading half of that is only an inconvenience, since a caller can filter the array it gets. The writing half is the real obstacle. Because mData.Data receives exactly the converted rows, a caller that filtered first and then assigned the subset loses everything it had filtered out. Nothing outside this class can repair that comfortably, because the caller would have to hold on to the hidden rows and weave them back in itself.

A concrete case helps. Suppose the store holds A with type 0, B with type 1, C with type 0 and D with type 1, in that order. Today a read returns rows for all four. If a caller keeps only B and D, edits them and assigns the pair, the store ends up as just the two edited rows, and A and C are gone. With a view tied to type 1, the read returns B and D, and assigning the edited pair leaves A, edited B, C, edited D.

I want the choice to be made at construction, through a second constructor that takes the load type after the data. The alternative is a settable filter property, but that opens an awkward gap: a caller could read rows under one setting, change it, and assign them under another, and the merge would then replace the wrong records. A readonly nullable field rules this out, because one view object reads and writes under the same limit for its whole life. Null means no limit, which keeps zero usable as a real load type.

The membership test belongs in one small helper, IsInView, used by both the read loop and the write merge. If the two ever disagreed, a record could be hidden on reading and still be dropped on writing, which is precisely the loss I am trying to prevent. With no limit set the helper accepts everything, so the read loop produces a row for each record, as it does now.

For the merge I considered the simplest scheme, which is to keep the other records and put all the edited rows after them. That loses nothing, but it reshuffles the list every time a limited view is saved, and an unlimited view of the same data would show the loads in a new order after an edit that touched a single number. Walking the stored records and letting edited rows take over the places of the records in view avoids that, at the price of a slightly longer loop.

Row counts need not match, so both directions matter. If the type 1 view above is given only an edited B, D's place is simply dropped and the store becomes A, edited B, C. If it is given B, D and a new E, the first two take their old places and E goes to the end, after D. An empty array removes B and D and keeps A and C, whereas for an unlimited view an empty array still leaves the store empty. Rows have no identity linking them to a record, so matching is by position: deleting B and keeping D puts D in B's old place. The order among the type 1 rows is still what the caller gave, and I find that acceptable.

The subtle question is what to do with a row whose own LoadType differs from the view's. Storing it under the type it carries sounds faithful, but a freshly added row probably starts at type 0, so adding a load in a type 1 view would quietly file it under the other type and it would vanish on the next read. For load data that is a nasty surprise. I therefore store every row assigned through a limited view under the view's type. The cost is that switching the type of a row inside such a view has no effect; moving a load between types remains a job for the unlimited view. The constructor comment should say so plainly.

Existing callers should see no difference. The one-argument constructor keeps its signature and leaves the limit null, so the type written is the row's own and mData.Data receives the same converted array as before. I keep that path out of the merge on purpose: the merged result would be the same list, but there is no reason to make an ordinary save read the stored records first.

In the limited case the records out of view are passed back as the same objects and not copied. They are not edited here, so copying would only risk missing a field. The merge finishes enumerating mData and builds a separate array before anything is assigned, so the collection is never changed while it is being walked. I expect the Data setter to accept records it already holds, since it takes an array of the same interface, but that is worth confirming in SpreadSheetData.

I do not check the constructor's load type against the known choices. An integer that matches no stored record gives an empty view, and rows assigned through it are stored under that number, so passing a sensible key is the caller's responsibility. Several comments also have to follow the behaviour: the opening description, the summary on CreateRecords, and the one on AssignRecords, whose statements about index i and the empty array now hold only for a view without a limit.

Tests should use the A, B, C, D store. They should pin the rows read by views of type 0 and type 1, then the stored order after assigning the same number of rows, fewer, more and none through the type 1 view. One more should assign a row carrying type 0 through that view and find it stored as type 1. A last one should run the same assignments through the one-argument constructor and confirm that the store holds exactly the given rows with their own types.

@@ -5,6 +5,8 @@
  * for the load type column. LoadsV2AxCAxCM3_VM wraps a SpreadSheetData of ILoadsV2AxCAxCM3Record.
  * Reading Records copies the stored records into new row objects, and assigning Records converts
  * each row into a new LoadsV2AxCAxCM3Record and replaces the stored data at once.
+ * A LoadsV2AxCAxCM3_VM can also be limited to one load type. It then shows and replaces only the
+ * records of that type, and the other records stay stored in their order.
  */
 using AISCConnectionDesign.Connections;
 using General.Core;
@@ -146,7 +148,20 @@
         private readonly SpreadSheetData<ILoadsV2AxCAxCM3Record> mData;
 
         /// <summary>
-        /// Creates new row objects on each call, one for each stored record and in the same order.
+        /// The only load type this view shows and replaces, or null when it covers every record.
+        /// </summary>
+        private readonly int? mShownLoadType;
+
+        /// <summary>
+        /// Reading and writing both use this test, so a record that is not shown is never replaced.
+        /// </summary>
+        private bool IsInView(ILoadsV2AxCAxCM3Record aRecord)
+        {
+            return !mShownLoadType.HasValue || aRecord.LoadType == mShownLoadType.Value;
+        }
+
+        /// <summary>
+        /// Creates new row objects on each call, one for each stored record in view and in the same order.
         /// Changes made to them stay local until the array is assigned to Records.
         /// </summary>
         private LoadsV2AxCAxCM3Record_VM[] CreateRecords()
@@ -154,6 +169,9 @@
             List<LoadsV2AxCAxCM3Record_VM> aRecordList = new List<LoadsV2AxCAxCM3Record_VM>();
             foreach (ILoadsV2AxCAxCM3Record aConnectionRecord in mData)
             {
+                if (!IsInView(aConnectionRecord))
+                    continue;
+
                 LoadsV2AxCAxCM3Record_VM newRecord = new LoadsV2AxCAxCM3Record_VM();
                 newRecord.Description = aConnectionRecord.Description;
                 newRecord.Axial = aConnectionRecord.Axial;
@@ -168,8 +186,9 @@
         }
 
         /// <summary>
-        /// Records must be non-null, since its Length sizes the output array. Row i becomes a new
-        /// LoadsV2AxCAxCM3Record at index i, and an empty array leaves the stored data empty.
+        /// Records must be non-null, since its Length sizes the output array. Without a load type
+        /// limit, row i becomes a new LoadsV2AxCAxCM3Record at index i, and an empty array leaves
+        /// the stored data empty. With a limit, the rows replace only the records in view.
         /// </summary>
         private void AssignRecords(LoadsV2AxCAxCM3Record_VM[] Records)
         {
@@ -183,18 +202,55 @@
                 connectionRecord.V2 = connectionRecord_VM.V2;
                 connectionRecord.ColAxial = connectionRecord_VM.ColAxial;
                 connectionRecord.ColM33 = connectionRecord_VM.ColM33;
-                connectionRecord.LoadType = connectionRecord_VM.LoadType;
+                // A limited view stores every row under its own load type, so no row drops out of it.
+                connectionRecord.LoadType = mShownLoadType ?? connectionRecord_VM.LoadType;
 
                 aRecordList[index] = connectionRecord;
                 index++;
             }
             // Replaces the stored collection in one assignment, once all rows have been converted.
-            mData.Data = aRecordList;
+            mData.Data = mShownLoadType.HasValue ? MergeIntoStored(aRecordList) : aRecordList;
+        }
+
+        /// <summary>
+        /// Combines the converted rows of a limited view with the stored records it does not show.
+        /// The rows take the places of the records in view, one after the other. Places without a
+        /// row are dropped, and rows without a place go to the end.
+        /// </summary>
+        private ILoadsV2AxCAxCM3Record[] MergeIntoStored(ILoadsV2AxCAxCM3Record[] aRecordList)
+        {
+            List<ILoadsV2AxCAxCM3Record> aMergedList = new List<ILoadsV2AxCAxCM3Record>();
+            int index = 0;
+            foreach (ILoadsV2AxCAxCM3Record aStoredRecord in mData)
+            {
+                if (!IsInView(aStoredRecord))
+                {
+                    aMergedList.Add(aStoredRecord);
+                }
+                else if (index < aRecordList.Length)
+                {
+                    aMergedList.Add(aRecordList[index]);
+                    index++;
+                }
+            }
+            for (; index < aRecordList.Length; index++)
+                aMergedList.Add(aRecordList[index]);
+            return aMergedList.ToArray();
         }
 
         public LoadsV2AxCAxCM3_VM(SpreadSheetData<ILoadsV2AxCAxCM3Record> Data)
         {
             mData = Data;
+        }
+
+        /// <summary>
+        /// Limits the view to the stored records of one load type. Rows assigned to Records are all
+        /// stored under LoadType, whatever type they carry, and records of other types are kept.
+        /// </summary>
+        public LoadsV2AxCAxCM3_VM(SpreadSheetData<ILoadsV2AxCAxCM3Record> Data, int LoadType)
+            : this(Data)
+        {
+            mShownLoadType = LoadType;
         }
 
         /// <summary>
